Saving settings wipes everything in the .conf file that is not a "key=value" line. Comments, blank lines, and lines without '=' or starting with '=' disappear on the first save, so nobody can usefully annotate or group settings by hand. A save should keep those lines, word for word and in place, and put new keys at the end. Saving to another file should carry them along. The key=value format, the handling of repeated keys and the errors raised must stay as they are. Values containing line breaks must not make the file grow with each save; text directly below such a setting may be dropped.

The loss happens in two steps. While loading, each line is searched for its first '=', and only a line where that position is greater than zero gets into confFileDictionary. Anything else falls through the if without a trace. While saving, the StreamWriter truncates the file and the loop writes one "{0}={1}" line per dictionary entry. What the load ignored, the save therefore erases.

A small file shows it. Take four lines: "# serial port", an empty line, "Port=COM1" and "Baud". The first, second and fourth give a position of -1 and are skipped, so the dictionary holds only Port. If Port is then set to COM2 and saved, the file consists of the single line "Port=COM2". The heading, the spacing and the half-written "Baud" are gone, although the user only touched one setting.

The cause is that a dictionary is the only memory of the file, and it has no room for a line without a key. So I want the instance to remember the file as an ordered list of lines, where a line is either an entry with key and value or plain text. An index by key sits next to the list so that lookups stay as direct as they are now. The same four lines then load as text, text, entry, text. Setting Port to COM2 changes the third one in place, and the save writes all four back, with only the third altered.

The obvious alternative is to read the file again during the save and patch the matching lines. I decide against it because the path can change between load and save: SetConfigurationFile is public, and the program's tests point one provider at two different files. Today such a save writes what was loaded into the newly chosen file. Patching would instead depend on whatever the target happens to contain, and would bring read errors into a method that currently has none. Keeping the lines in memory leaves that behaviour alone, with the one difference that the text lines travel to the new file too.

Another option is to keep the dictionary and add a second list holding the ignored lines with their positions. That leaves two structures to be merged on every save, with positions to adjust whenever a default is added. One list that owns the order, with the index pointing at the same line objects, cannot drift apart like that.

The format itself does not need to change. Splitting at the first '=' without trimming means key, '=' and value put back together give exactly the line that was read, so an entry does not need its raw text stored. "a=b=c" still gives key "a" and value "b=c", and "a=" still gives an empty value. A null value still comes out as "key=".

I do not want to introduce a comment marker. A line such as "# old=1" has its '=' at position 5, so today it is an entry with key "# old", and it is written back unchanged. Treating a leading '#' as special would alter what counts as a key in files already on disk. The price is that two commented entries with the same key still collide, exactly as now.

That collision has to keep its present behaviour. Dictionary.Add throws on a repeated key, and nothing in the read loop catches it. I put the index Add before the list Add, so the same exception comes out and the duplicate never reaches the list. The document is also assigned before reading begins, just as the empty dictionary is now, so a failed load leaves the same kind of partial state behind.

The edge case that needs real care is a value containing a line break. Suppose Note is set to "first", a newline and "second". The save writes "Note=first" followed by a line "second". On the next load Note is "first", and "second" has no '=', so it is ignored today and vanishes at the next save. If I simply kept every text line, "second" would survive, and setting the two-line value again would write "second" twice. Each further session could add another copy.

So when an existing entry receives a value with a '\r' or '\n' in it, the text lines directly below that entry are dropped, up to the next entry. They are most likely the tail of the earlier value, and the new value brings its own tail. In the example the file is again "Note=first" and "second", however often this repeats. A genuine comment in that spot is lost as well, but only under a setting holding multi-line text, and today it would be lost anyway. If Note is not set again, "second" stays behind as harmless text. Proper escaping would solve the underlying problem, but it would change the stored format, so it does not belong here.

The lookup of defaults becomes simpler along the way. At present a missing key is detected by letting the indexer throw, and the catch block adds the default and reads it again inside a second try. That inner "Key not found!" can hardly occur, since the key has just been added. Asking the document whether it contains the name, adding the default if not, and then reading the value gives the same SerializedValue, including null when there is no default.

On the saving side the wrapped exception must remain. The cast to string stays inside the same try, so a SerializedValue that is not a string still ends as ConfigurationErrorsException. So does saving a value before any load, because the document is null at that point just as the dictionary is. Write errors are still swallowed, and the finally still closes the writer.

New keys, whether defaults or saved values, go after the last line, whatever that line is. For a file with only entries this gives the order it has today, because a dictionary that never loses keys enumerates them in practice in the order they were added. I considered placing new keys above trailing blank lines, but that is guesswork about the user's layout, and the end of the file is easy to predict.

Tests should pin down a round trip of the four-line file with one changed value, comparing the whole text; a line starting with '=' surviving; a missing setting landing after a trailing comment; and a load from one file saved into another with its comments. A further test should load, set the two-line Note and save several times, and expect the same content each time. A file with a repeated key should still make the load throw.

@@ -3,8 +3,9 @@
  * .NET settings provider. Before Initialize runs, SetFolderLocalApplicationData must be called,
  * because Initialize builds the default file path from that shared static folder;
  * SetConfigurationFile can then replace the path. GetPropertyValues reads the whole file into a
- * dictionary that stays with the instance and adds defaults for missing settings.
- * SetPropertyValues merges the changed values into that same dictionary and rewrites the file, so
+ * document that stays with the instance and adds defaults for missing settings. The document
+ * remembers every line in order, also comments and blank lines that hold no setting.
+ * SetPropertyValues merges the changed values into that same document and rewrites the file, so
  * it depends on a load having run first. Both are locked on the instance, so a load and a save
  * never overlap.
  */
@@ -22,6 +23,8 @@
 	/// or in the file set by <see cref="SetConfigurationFile"/>.
 	/// 
 	/// For every setting there is a simple String with Format "Key=Value".
+	/// All other lines (comments, blank lines) have no meaning for the settings; they keep
+	/// their text and their place when the file is saved.
 	/// </summary>
 	[SettingsProvider(typeof(ConfProfileProvider))]
 	public sealed class ConfProfileProvider : SettingsProvider
@@ -31,10 +34,10 @@
 		/// </summary>
 		public const string ConstExtension = ".conf";
 		/// <summary>
-		/// Holds every key read from the file plus defaults added during a load; it is null until
+		/// Holds every line read from the file plus defaults added during a load; it is null until
 		/// GetPropertyValues first runs.
 		/// </summary>
-		Dictionary<string, string> confFileDictionary;
+		ConfDocument confDocument;
 		string configFile;
 		string applicationName;
 
@@ -152,8 +155,8 @@
 		{
 			lock (this)
 			{
-				// fill configuration-dictionary from file
-				confFileDictionary = new Dictionary<string, string>();
+				// fill configuration-document from file
+				confDocument = new ConfDocument();
 
 				StreamReader sr = null;
 				try
@@ -178,18 +181,8 @@
 				{
 					line = sr.ReadLine();
 					if (line == null) break;
-					// Requiring pos > 0 skips lines without '=' and lines that start with '='.
-					// Only the first '=' splits the line, so "a=b=c" gives key "a" with value
-					// "b=c", and "a=" gives an empty value. A repeated key makes Add throw, and
-					// that exception is not caught.
-					int pos = line.IndexOf('=', 0);
-					if (pos > 0)
-					{
-						string key = line.Substring(0, pos);
-						string value = "";
-						if (line.Length > pos + 1) value = line.Substring(pos + 1);
-						confFileDictionary.Add(key, value);
-					}
+					// A repeated key makes AddLine throw, and that exception is not caught.
+					confDocument.AddLine(line);
 				}
 				sr.Close();
 
@@ -199,28 +192,14 @@
 				{
 					SettingsPropertyValue value = new SettingsPropertyValue(setting);
 					value.IsDirty = false;
-					// The dictionary indexer throws for a missing key, and the catch uses that to
-					// add the setting's default value as a string, or null when there is no
-					// default. The added entry is then written back by the next save.
-					try
+					// A setting missing from the file gets its default value as a string, or null
+					// when there is no default. The added entry is then written back by the next
+					// save, after the last line of the file.
+					if (!confDocument.Contains(setting.Name))
 					{
-						// if found in ini-file
-						value.SerializedValue = confFileDictionary[setting.Name];
+						confDocument.SetValue(setting.Name, setting.DefaultValue?.ToString());
 					}
-					catch (Exception)
-					{
-						// if not found in ini-file, set default value...
-						confFileDictionary.Add(setting.Name, setting.DefaultValue?.ToString());
-						try
-						{
-							// if found in ini-file
-							value.SerializedValue = confFileDictionary[setting.Name];
-						}
-						catch (Exception e)
-						{
-							throw new ConfigurationErrorsException("Key not found!", e);
-						}
-					}
+					value.SerializedValue = confDocument.GetValue(setting.Name);
 					propertyValues.Add(value);
 				}
 				return propertyValues;
@@ -231,23 +210,24 @@
 		#region SetPropertyValues
 
 		/// <summary>
-		/// This is used for saving settings to the ini-file
+		/// This is used for saving settings to the ini-file. Lines that hold no setting are
+		/// written back as they were loaded.
 		/// </summary>
 		/// <param name="context">param is not used</param>
 		/// <param name="collection">Properties</param>
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
 		{
-			// Reuses the dictionary filled by the last GetPropertyValues; the indexer adds new
-			// keys and replaces existing ones. A value whose SerializedValue is not a string, or a
-			// save before any load, throws, and that exception is rethrown as
-			// ConfigurationErrorsException.
+			// Reuses the document filled by the last GetPropertyValues; SetValue appends new
+			// keys and replaces the values of existing ones in place. A value whose
+			// SerializedValue is not a string, or a save before any load, throws, and that
+			// exception is rethrown as ConfigurationErrorsException.
 			lock (this)
 			{
 				foreach (SettingsPropertyValue value in collection)
 				{
 					try
 					{
-						confFileDictionary[value.Name] = (string)value.SerializedValue;
+						confDocument.SetValue(value.Name, (string)value.SerializedValue);
 					}
 					catch (Exception e)
 					{
@@ -258,14 +238,11 @@
 				StreamWriter sw = null;
 				try
 				{
-					// The file is truncated and rewritten from the whole dictionary, so keys read
-					// from the file but absent from this collection are kept. Write errors are
-					// ignored, and the finally block still closes the writer.
+					// The file is truncated and rewritten from the whole document, so text lines
+					// and keys absent from this collection are kept in their places. Write errors
+					// are ignored, and the finally block still closes the writer.
 					sw = new StreamWriter(configFile);
-					foreach (KeyValuePair<string, string> entry in confFileDictionary)
-					{
-						sw.WriteLine("{0}={1}", entry.Key, entry.Value);
-					}
+					confDocument.WriteTo(sw);
 				}
 				catch
 				{
@@ -280,5 +257,123 @@
 		}
 		#endregion SetPropertyValues
 
+		#region ConfDocument
+
+		/// <summary>
+		/// One line of the conf-file: a "Key=Value" entry, or a text line without a key.
+		/// </summary>
+		sealed class ConfLine
+		{
+			/// <summary>
+			/// Null for a text line; Value then holds the whole text.
+			/// </summary>
+			public readonly string Key;
+			public string Value;
+
+			public ConfLine(string key, string value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// All lines of a conf-file in their order, with access to the entries by key.
+		/// </summary>
+		sealed class ConfDocument
+		{
+			static readonly char[] lineBreaks = { '\r', '\n' };
+
+			// Both collections share the same ConfLine objects: lines owns the order, entries
+			// only finds the line of a key.
+			readonly List<ConfLine> lines = new List<ConfLine>();
+			readonly Dictionary<string, ConfLine> entries = new Dictionary<string, ConfLine>();
+
+			/// <summary>
+			/// Adds one line as read from the file. Throws if its key exists already.
+			/// </summary>
+			public void AddLine(string text)
+			{
+				// Lines without '=' and lines that start with '=' are kept as text. Only the
+				// first '=' splits an entry, so "a=b=c" gives key "a" with value "b=c", and
+				// "a=" gives an empty value.
+				int pos = text.IndexOf('=', 0);
+				if (pos > 0)
+				{
+					AddEntry(text.Substring(0, pos), text.Substring(pos + 1));
+				}
+				else
+				{
+					lines.Add(new ConfLine(null, text));
+				}
+			}
+
+			public bool Contains(string key)
+			{
+				return entries.ContainsKey(key);
+			}
+
+			public string GetValue(string key)
+			{
+				return entries[key].Value;
+			}
+
+			/// <summary>
+			/// Replaces the value of an entry in place, or appends a new entry.
+			/// </summary>
+			public void SetValue(string key, string value)
+			{
+				ConfLine entry;
+				if (!entries.TryGetValue(key, out entry))
+				{
+					AddEntry(key, value);
+					return;
+				}
+
+				entry.Value = value;
+				// A value with line breaks spills onto the lines below its entry, and the next
+				// load reads them as text. They are dropped here, otherwise every such save
+				// would add another copy.
+				if (value != null && value.IndexOfAny(lineBreaks) >= 0)
+				{
+					RemoveTextBelow(entry);
+				}
+			}
+
+			/// <summary>
+			/// Writes all lines in their order.
+			/// </summary>
+			public void WriteTo(TextWriter writer)
+			{
+				foreach (ConfLine line in lines)
+				{
+					if (line.Key == null)
+						writer.WriteLine(line.Value);
+					else
+						writer.WriteLine("{0}={1}", line.Key, line.Value);
+				}
+			}
+
+			void AddEntry(string key, string value)
+			{
+				ConfLine entry = new ConfLine(key, value);
+				// throws for a repeated key before the line is added
+				entries.Add(key, entry);
+				lines.Add(entry);
+			}
+
+			void RemoveTextBelow(ConfLine entry)
+			{
+				int first = lines.IndexOf(entry) + 1;
+				int count = 0;
+				while (first + count < lines.Count && lines[first + count].Key == null)
+				{
+					count++;
+				}
+				lines.RemoveRange(first, count);
+			}
+		}
+		#endregion ConfDocument
+
 	} // class
 }
